Running a world boss fight permanently changes the warship it is built on. Init writes the boss name, model, notes and turret count onto the attached WarshipInfo, and it also changes the main gun unit count. Nothing can undo this. That WarshipInfo probably comes from the shared warship pool, so the ordinary ship keeps the boss texts and turret count after the fight ends.

A boss should remember the ship's own values the first time it changes them, and RestoreWarshipInfo should put those values back. Attaching a different ship should first restore the one it replaces.

Today `Init` stores the nation index. When `warshipInfo` is set, it then overwrites five fields on that object: `chineseName`, `model`, `noteOne`, `noteTwo` and `mainTurretNum`. It also sets the `num` of the MAINGUN unit to the same turret count. The old values are not kept anywhere. After `Init` returns, the boss has no way to put the ship back the way it was.

This matters because of where the ship object comes from. The boss is built with `boss.warshipInfo = GetWarshipInfo(row.warshipId)`, and the warship table stores each `WarshipInfo` under its id. So the boss most likely holds the same instance that every other lookup of that warship id returns, not a copy. The controller calls `mBossInfo.Init(nationId)` on it. From then on, the plain warship is renamed and re-armed for the rest of the session. I still have to confirm that `GetWarshipInfo` returns the stored instance rather than a clone. The class has no way to undo its own changes either way, and that gap is real.

One option is to copy the `WarshipInfo` before applying boss data. I do not want that here. `WorldBossInfo` cannot know how to deep-copy a `WarshipInfo` and its unit list. Other code may also rely on the boss and the pool sharing the same reference. Another option is to make every caller save and restore the fields itself. That spreads knowledge of the exact fields `Init` touches across callers. The class that does the writing should also be the one that can undo it.

So I keep a snapshot inside the boss. It holds five fields mirroring the ones `Init` writes, plus a flag saying whether a snapshot exists. The MAINGUN unit count needs its own flag, because `GetUnitOfWarshipInfoByType` may return null. In that case `Init` already skips the unit, and restoring must skip it too rather than invent a value. `Init` fills the snapshot just before writing, but only when no snapshot is held yet.

That "only the first time" rule is the important edge case. Suppose `Init(0)` runs and then `Init(1)` runs on the same ship. If the second call took a new snapshot, it would record nation 0's boss values as the originals. Restoring would then leave the ship in boss state. With the first-time rule, the snapshot always holds what the ship had before any boss data touched it.

Here is a worked example. The ship starts with name "X" and three main turrets, and its MAINGUN unit count is 3. `shipNameList` is ["A","B"] and `mainTurretNumList` is [2,4]. Today, `Init(1)` leaves the ship as "B" with four turrets and a unit count of 4, and it stays that way. With the change, `Init(1)` gives the same result. A following `RestoreWarshipInfo()` puts back "X", three turrets and unit count 3. After `Init(0)` then `Init(1)` then a restore, the ship is still "X" with three turrets.

A second example covers the short-list case from the existing doc comment. There are three entries per list and `bossNationId` is 4. `Init` still writes empty strings and one turret, because the getters are unchanged. Restoring then brings back the ship's real name, model, notes and turret count. Those blank values are exactly what should not leak into the normal ship.

`RestoreWarshipInfo` writes the snapshot back and then clears it. Once the ship is back to normal, the next `Init` takes a fresh snapshot from the now-original values. It does nothing when no snapshot is held, so calling it without a prior `Init` is harmless. That includes calling it twice, and calling it when `Init` ran while `warshipInfo` was still null. That last case is worth noting. `Init` only stores the index when no ship is attached, and that does not change. Nothing is written, so nothing needs to be restored.

The `warshipInfo` setter also has to change. Today a caller can swap in a different ship after `Init`. The old ship then keeps the boss values, and the boss would hold a snapshot that belongs to a different object. I make the setter call `RestoreWarshipInfo` before replacing a ship with a different one. The snapshot and the attached ship then always belong together. Assigning the same instance again skips the restore, so re-setting the reference does not quietly undo the boss state.

This keeps the current call sequence unchanged. At construction `_warshipInfo` starts null and no snapshot exists, so the assignment made when the boss row is built restores nothing. The getters, the Add methods and the values `Init` writes are untouched. The controller's `Init(nationId)` call still produces the same ship state it does today. The only new behaviour a caller sees is the restore method, the restore inside the setter on a real swap, and a read-only `isBossApplied` property. That property lets the fight's teardown code ask whether boss data is currently on the ship.

The header comment and the `Init` summary need updates. The header currently describes `Init` only as a one-way copy. It should also say that the first `Init` on a ship remembers that ship's values, that `RestoreWarshipInfo` puts them back, and that assigning a different ship restores the old one. Its remark that values are copied once and not reread stays true, and I leave it alone. The `Init` summary gains a sentence saying repeated calls keep the first snapshot.

I considered making `Init` restore before every apply rather than keeping the first snapshot. It would give the same end result for the snapshot. But it writes the original values for a moment between two boss setups, and it does more work for nothing. The first-snapshot rule is simpler and easier to reason about.

The snapshot reads `unit.num` into an int field. `Init` already assigns the int `mainTurretNum` to `unit.num`, so `num` is probably an int. I should confirm it is not a wider type before relying on the round trip.

A test should pin down five things:
- Restoring after a single `Init` brings back every one of the five fields and the MAINGUN unit count.
- Restoring after two `Init` calls with different nations gives the pre-boss values.
- A second restore changes nothing.
- Restoring when no snapshot is held leaves the ship unchanged.
- Assigning a different ship after `Init` restores the first ship and leaves the second untouched, while `isBossApplied` reads false.

One more case is a ship whose MAINGUN unit is missing. There `Init` and restore should both leave units alone while still handling the five plain fields.

@@ -5,6 +5,9 @@
  * count. Each getter checks the index against its own list, so a short list yields an empty
  * string, or one turret, instead of an entry. The lists must be filled before Init runs, because
  * values are copied once and not reread.
+ * The first Init on a ship remembers that ship's own values, and RestoreWarshipInfo puts them
+ * back, so the pooled WarshipInfo does not keep the boss data after the fight. Assigning a
+ * different ship restores the previous one first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,27 @@
 
     private int bossNationId;
 
+    #region 原始战舰数据
+
+    // Values the attached ship had before the first Init wrote boss data onto it.
+    private bool hasOriginal;
+
+    private string originalChineseName;
+
+    private string originalModel;
+
+    private string originalNoteOne;
+
+    private string originalNoteTwo;
+
+    private int originalMainTurretNum;
+
+    private bool hasOriginalMainGunNum;
+
+    private int originalMainGunNum;
+
+    #endregion
+
     #region BOSS表
 
     private List<string> shipNameList = new List<string>();
@@ -35,13 +59,15 @@
     /// <summary>
     /// Does nothing beyond storing the index when warshipInfo is unset, so assign it before
     /// calling. With lists of three entries and bossNationId 4, the ship gets empty texts and one
-    /// turret.
+    /// turret. The ship's own values are remembered on the first call only, so calling Init again
+    /// with another nation still lets RestoreWarshipInfo bring back the pre-boss values.
     /// </summary>
     public void Init(int bossNationId)
     {
         this.bossNationId = bossNationId;
         if (warshipInfo != null)
         {
+            SaveOriginal();
             warshipInfo.chineseName = GetShipName();
             warshipInfo.model = GetShipModel();
             warshipInfo.noteOne = GetNoteOne();
@@ -56,13 +82,90 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the values the attached ship had before the first Init applied boss data, then
+    /// forgets them. Does nothing when no boss data has been applied to the current ship.
+    /// </summary>
+    public void RestoreWarshipInfo()
+    {
+        if (!hasOriginal || _warshipInfo == null)
+        {
+            return;
+        }
+
+        _warshipInfo.chineseName = originalChineseName;
+        _warshipInfo.model = originalModel;
+        _warshipInfo.noteOne = originalNoteOne;
+        _warshipInfo.noteTwo = originalNoteTwo;
+        _warshipInfo.mainTurretNum = originalMainTurretNum;
+        if (hasOriginalMainGunNum)
+        {
+            UnitOfWarshipInfo unit = _warshipInfo.GetUnitOfWarshipInfoByType(UnitType.MAINGUN);
+            if (unit != null)
+            {
+                unit.num = originalMainGunNum;
+            }
+        }
+
+        ClearOriginal();
+    }
+
+    /// <summary>
+    /// True while boss data written by Init is on the attached ship and can still be restored.
+    /// </summary>
+    public bool isBossApplied
+    {
+        get
+        {
+            return hasOriginal;
+        }
+    }
+
+    private void SaveOriginal()
+    {
+        if (hasOriginal)
+        {
+            return;
+        }
+
+        originalChineseName = _warshipInfo.chineseName;
+        originalModel = _warshipInfo.model;
+        originalNoteOne = _warshipInfo.noteOne;
+        originalNoteTwo = _warshipInfo.noteTwo;
+        originalMainTurretNum = _warshipInfo.mainTurretNum;
+        UnitOfWarshipInfo unit = _warshipInfo.GetUnitOfWarshipInfoByType(UnitType.MAINGUN);
+        hasOriginalMainGunNum = unit != null;
+        originalMainGunNum = unit != null ? unit.num : 0;
+        hasOriginal = true;
+    }
+
+    private void ClearOriginal()
+    {
+        hasOriginal = false;
+        originalChineseName = null;
+        originalModel = null;
+        originalNoteOne = null;
+        originalNoteTwo = null;
+        originalMainTurretNum = 0;
+        hasOriginalMainGunNum = false;
+        originalMainGunNum = 0;
+    }
+
     public WarshipInfo warshipInfo
     {
         get
         {
             return _warshipInfo;
         }
-        set { _warshipInfo = value; }
+        set
+        {
+            // A different ship replaces the current one: give the old ship its own values back.
+            if (_warshipInfo != value)
+            {
+                RestoreWarshipInfo();
+            }
+            _warshipInfo = value;
+        }
     }
 
     public void AddShipName(string name)
